When one receiver is hit several times in quick succession, every damage text appears at the contact point plus the same fixed offset. The numbers land on top of each other and cannot be read, which defeats the purpose of showing them. Designers need a way to have texts that follow closely on the same receiver spread out, with the time span, the spacing and the number of positions adjustable on each action. The spread should respect the existing left/right mirroring. It must be off by default, so that existing damage displays keep their present placement.

The position of a damage text today is a pure function of the contact point, the action's offset, the horizontal mirroring setting and the attacker's position. The method copies offset into os, flips os.x when the display settings ask for it and the attacker stands to the right of the contact point, and hands contactPoint + os to FeedbackTextSpawner.SpawnTextFeedback. Nothing in that calculation knows whether another text was shown on the same receiver a moment earlier. Two hits with the same contact point and the same attacker side therefore get exactly the same spawn position, and the later number covers the earlier one for as long as both are alive.

Some numbers show it. Take offset (0.5, 1), an attacker at x = 5, a contact at (3, 0) and the horizontal mirroring setting on. The offset becomes (-0.5, 1), so the text goes to (2.5, 1). Three hits at times 10, 10.25 and 10.5 all go to (2.5, 1). The tighter the burst, the worse the overlap, and that is when a player most wants to read the values.

What is missing is a little memory per receiver: when its last text was shown, and how far along the current burst it is. With that, each further text in a burst can be moved by one more step. I want three settings for this. stackWindow is the number of seconds within which a text counts as following the previous one, stackStep is the shift per text, and stackRows is how many positions are used before starting over. A stackWindow of 0, the default, means no spreading.

With stackWindow 0.5, stackStep (0.25, 0.5) and stackRows 4, the same three hits go to (2.5, 1), (2.25, 1.5) and (2, 2). The step's horizontal part is mirrored together with the offset, so the column leans away from the attacker just as a single text does. Leaving the step unmirrored would push later texts back towards the attacker, against the purpose of the existing flip. A fourth hit at 10.75 goes to (1.75, 2.5), and a fifth at 11 wraps round to (2.5, 1).

Wrapping is a deliberate choice over clamping at the last row. A continuous damage source would otherwise either climb without limit or pile everything up on the top position, which brings the original problem back. By the time the run returns to the first row, the text there is probably fading, though that depends on how long the display asset keeps a text alive and on the chosen step count. Designers can raise stackRows if it does not fit. A value below 1 is treated as 1, which simply keeps every text on the first row instead of dividing by zero.

I considered adding the hits up and showing one running total instead. That would change what the number means, and it would also have to settle which colour and which status visuals a mixed total uses, since both are picked for each hit. Random jitter would be simpler, but it can still place two texts on top of each other, and it makes the result impossible to pin down in a test. A fixed step per row keeps each number intact and is predictable.

The row is looked up immediately before the text is spawned, not at the top of the method where the offset is worked out. Looking it up also records the text, so doing it early would let a hit that ends up showing nothing use a row and leave a gap in the column. The window is measured from the most recent text rather than from the first one in the burst, so a steady stream at 0.25 second intervals stays one run under a 0.5 second window. A gap of exactly 0.5 seconds still belongs to the run; anything longer starts again at row 0.

The memory is keyed by receiver, so two enemies hit in the same sweep do not push each other's texts upwards. It also belongs to the action instance: two different actions that show damage on the same receiver keep separate runs. That seems right, because each has its own offset and step settings.

Keeping receivers in a dictionary raises the question of lifetime, since enemies come and go while the action may live on. Whenever a receiver without an entry shows a text, the finished runs are dropped first, so the collection does not keep growing with every enemy ever hit. The collection is walked once to gather the finished keys and they are removed afterwards, because removing inside the enumeration is not safe on every runtime. I also treat a run as finished when the clock reads earlier than its last text. If the action survives in the editor between play sessions, Time.time starts over, and a stale late timestamp would otherwise hold a run open.

Compatibility rests on the default. With stackWindow at 0 the lookup returns 0 before touching any state, the step is multiplied by zero, and the spawn position is the one produced today. The dialog and cinematic UI tests take this action as data and set only its damageDisplayAsset, so they keep their current placement. Existing assets without the new settings should pick up the same defaults.

A test should pin the off state first: two quick hits with default settings land on the same position. With a window set, it should then check the three mirrored positions above, the return to the first row after stackRows texts, a fresh start once the gap exceeds the window, and independent rows for two receivers. A hit that displays nothing between two visible ones should not shift the second. The one thing left to judge by eye is the default step of 0.3 units vertically, which may need tuning to the size of the text asset in use.

@@ -2,8 +2,10 @@
  * Shows the last damage a receiver took as pooled floating text at the hit point. Display settings
  * come from the DisplayDamageInfo singleton. The value is scaled either by this action's
  * multiplier or by the global player damage multiplier. Status effects on the attacker can add
- * visual overrides and extra hit actions.
+ * visual overrides and extra hit actions. Texts that follow each other quickly on one receiver can
+ * be spread apart so that they stay readable.
  */
+using System.Collections.Generic;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public float mulitplier = 1;
 	public bool applyGameplayHandlerMultiplier;
 	public bool changeColorDependingOnDamageType = true;
+	// A text shown at most this many seconds after the previous one on the same receiver is moved
+	// one more step away. 0 turns the spreading off.
+	public float stackWindow = 0;
+	public Vector2 stackStep = new Vector2(0, 0.3f);
+	// Number of positions used before a long run starts over at the first one.
+	public int stackRows = 4;
+
+	private readonly Dictionary<DamageReceiver, TextStack> textStacks = new Dictionary<DamageReceiver, TextStack>();
 
 	public override void Action(DamageReceiver receiver, FightComponent atkCpt, MagicCustomController originalAttacker, ContactPoint2D collision2D)
 	{
@@ -30,13 +40,17 @@
         DisplayDamageInfo ddi = SingletonScriptableObject<DisplayDamageInfo>.Instance;
 
         Vector2 os = offset;
+        Vector2 step = stackStep;
         // Mirrors the horizontal offset when the attacker is right of the contact point, so the
         // text drifts away from the attacker. Example: offset (0.5, 1), attacker at x = 5, contact
-        // at x = 3 gives (-0.5, 1).
+        // at x = 3 gives (-0.5, 1). The stacking step is mirrored with it.
         if (ddi.horizontalOffsetDependOnPostion && atkCpt != null)
         {
             if (atkCpt.controller.transform.position.x > contactPoint.x)
+            {
                 os.x *= -1;
+                step.x *= -1;
+            }
         }
 
         float damage = GetDamage(receiver);
@@ -51,6 +65,8 @@
             // Status settings are looked up only when the attacker has temporary statuses applied.
             if (ddi.checkStatuFeedbackModifier && SingletonSerializedScriptableObject<StatusFeedbackDataList>.Instance && atkCpt != null && atkCpt.TemporaryStatusApplied.Count > 0)
                 settings = SingletonSerializedScriptableObject<StatusFeedbackDataList>.Instance.GetDamageVisualSettingsFromStatus(atkCpt.TemporaryStatusApplied);
+            // Looked up only here, so hits that show no text do not use up a row.
+            os += step * GetNextStackRow(receiver);
             // Passes useHitAction as true, so status-driven extra actions that are on-hit actions
             // receive the full hit context.
             FeedbackTextSpawner.SpawnTextFeedback(damageDisplayAsset, contactPoint + os, text, false, textSize, changeColorDependingOnDamageType, customColor, settings, true, receiver, atkCpt, collision2D);
@@ -81,6 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many stacking steps the next text on this receiver is moved by, and records that
+	/// text. Always 0 while the spreading is off.
+	/// </summary>
+	private int GetNextStackRow(DamageReceiver receiver)
+	{
+		if (stackWindow <= 0)
+			return 0;
+
+		float now = Time.time;
+		TextStack stack;
+		if (!textStacks.TryGetValue(receiver, out stack))
+		{
+			// Keeps receivers that are no longer being hit from piling up.
+			RemoveFinishedStacks(now);
+			stack = new TextStack();
+			textStacks.Add(receiver, stack);
+		}
+		else if (IsStackFinished(stack, now))
+			stack.row = 0;
+		else
+			stack.row = (stack.row + 1) % Mathf.Max(1, stackRows);
+
+		stack.lastTextTime = now;
+		return stack.row;
+	}
+
 	public float GetDamage(DamageReceiver receiver)
 	{
 		// The two multipliers are exclusive: with the global multiplier on, mulitplier is ignored.
@@ -95,4 +138,29 @@
 	{
 		return true;
 	}
+
+	private bool IsStackFinished(TextStack stack, float now)
+	{
+		// The clock can read earlier than the last text when this action outlives a play session.
+		return now < stack.lastTextTime || now - stack.lastTextTime > stackWindow;
+	}
+
+	private void RemoveFinishedStacks(float now)
+	{
+		List<DamageReceiver> finished = new List<DamageReceiver>();
+		foreach (KeyValuePair<DamageReceiver, TextStack> pair in textStacks)
+		{
+			if (IsStackFinished(pair.Value, now))
+				finished.Add(pair.Key);
+		}
+
+		foreach (DamageReceiver receiver in finished)
+			textStacks.Remove(receiver);
+	}
+
+	private class TextStack
+	{
+		public float lastTextTime;
+		public int row;
+	}
 }
